The fries upgrade card never shows how far it has been upgraded. The name line always shows the bare item name. When both upgrades are bought, the buy button disappears and the status is hidden, so the card looks empty or broken rather than finished.

The card should show progress next to the item name, as the number of upgrades bought out of the total, and a clear "Max" once no more can be bought. A locked card should keep the bare name. The label must stay correct after each purchase.

Right now the item name is written once, in MyStart, from upgradeItemName. Nothing else touches upgradeItemTxt. UpdateStatus decides everything else about the card. With t2FriesLock at 0 it shows the level-35 notice. With t2FriesLock at 1 it loads tier 0 or tier 1 from t2Friesupdate and calls statusShow. For any other count it hides updateBt, sets upgradeNumber to 2 and calls statusHide. In that last state the player sees only the name and no button. Nothing on the card says the upgrade is complete.

The progress is already stored, so this needs no new saved data. t2Friesupdate counts purchases, and the code treats 2 as the ceiling. UpgradeItems increments that count and then calls UpdateStatus, so UpdateStatus runs after every purchase and after every state change. It is the natural place to refresh the label.

I'll put the label logic in one small private method. MyStart calls it in place of the bare assignment, and UpdateStatus calls it once at the very end, after the lock and tier branches. One call at the end is better than a call in each branch, because every path then ends up consistent. MyStart still has to set the label itself. If the base MyStart happens to call UpdateStatus, the old line in MyStart would overwrite the progress text with the bare name. Calling the same method from MyStart avoids that.

The literal 2 in the else branch is the same number the label needs as its denominator. I'll give it a name, maxFriesUpgrades, and use it both for upgradeNumber in the maxed branch and in the label. Then the "out of" figure and the point where the button hides cannot drift apart. It is a private const, so nothing outside the class can depend on it, and upgradeNumber still gets the value 2 as before.

The label follows UpdateStatus's own conditions. If t2FriesLock is anything but 1, it shows the bare name. That covers 0, which is the locked notice, and also any odd value where UpdateStatus currently does nothing. If t2Friesupdate is negative or at least maxFriesUpgrades, it shows upgradeItemName + " (Max)". This matches the else branch, which also catches every count other than 0 and 1, so a card whose button is hidden always reads as finished. Otherwise it shows the name followed by " (count/2)".

Here is a worked example with the card unlocked. At a count of 0, the name today reads just upgradeItemName. With the change it reads upgradeItemName + " (0/2)", next to the "… to 5 price" status. Buying once raises t2Friesupdate to 1 and stores 5 in t2Friesprice. UpgradeItems then calls UpdateStatus, which loads tier 1 and relabels the card " (1/2)". Buying again raises the count to 2. The button hides, the status hides, and the name now reads upgradeItemName + " (Max)" instead of standing there unexplained. With t2FriesLock at 0 the name stays exactly as it is today.

Other things stay as they are. The status text built in statusShow, the prices, the stored t2Friesprice and the index used in LoadImages are unchanged, because the new method only writes to upgradeItemTxt. No stored preference is written. The method reads the same Text component the way MyStart already does, through GetComponent<UnityEngine.UI.Text>(), so no new import is needed. The class summary should gain a sentence about the name label, since it currently lists everything the card shows.

A test should pin down four label values: for lock 0, for lock 1 with counts 0 and 1, and for the maxed count of 2. It should also check that calling UpgradeItems twice from count 0 moves the label through " (1/2)" to " (Max)" without any separate refresh. One more check is worth having: a count outside 0 and 1 shows " (Max)" and never a negative fraction.

@@ -3,14 +3,18 @@
 /// notice. An unlocked card loads tier 0 or 1 with its xp, advantage, coin price and gem price, and
 /// a count of 2 or more hides the buy button. UpgradeItems advances the count, saves the bought
 /// advantage as t2Friesprice and reloads the card. LoadImages indexes UpgardeSentSps by the same
-/// count for Product_Handler.
+/// count for Product_Handler. The name line shows how many upgrades were bought out of the total,
+/// "Max" once the buy button is hidden, and the bare name while the card is locked.
 /// </summary>
 public class T2FriesUpgrade : Upgrade {
+
+    // Number of upgrades the card offers before the buy button is hidden.
+    private const int maxFriesUpgrades = 2;
 
     public override void MyStart()
     {
         base.MyStart();
-        upgradeItemTxt.GetComponent<UnityEngine.UI.Text>().text = upgradeItemName;
+        ShowItemName();
     }
     public override void statusShow()
     {
@@ -52,10 +56,11 @@
             else
             {
                 updateBt.SetActive(false);
-                upgradeNumber = 2;
+                upgradeNumber = maxFriesUpgrades;
                 statusHide();
             }
         }
+        ShowItemName();
     }
     public override void UpgradeItems()
     {
@@ -75,5 +80,23 @@
         Product_Handler.instance.t2FriesSp = UpgardeSentSps[Preferences.t2Friesupdate];
         base.LoadImages();
     }
+    // Shows how far the card has been upgraded next to its name, for example "(1/2)".
+    // A locked card keeps the bare name and a finished card shows "(Max)".
+    void ShowItemName()
+    {
+        UnityEngine.UI.Text nameText = upgradeItemTxt.GetComponent<UnityEngine.UI.Text>();
+        if (Preferences.t2FriesLock != 1)
+        {
+            nameText.text = upgradeItemName;
+        }
+        else if (Preferences.t2Friesupdate < 0 || Preferences.t2Friesupdate >= maxFriesUpgrades)
+        {
+            nameText.text = upgradeItemName + " (Max)";
+        }
+        else
+        {
+            nameText.text = upgradeItemName + " (" + Preferences.t2Friesupdate + "/" + maxFriesUpgrades + ")";
+        }
+    }
 
 }
